The character menu opens as a panel of one fixed width, and its height grows with the number of actions. A long name in the title is cut short even when there is plenty of room beside it, and a long action label is given no more room than a short one. When the list is taller than the screen, the heading and first actions end up above the top edge, where nobody can reach them. The panel should widen to suit its text within a sensible limit, stay on screen, and let the player scroll to every action. Short menus should look and behave as they do now.

The panel's size is settled before any of its text exists. The present code sets sizeDelta to 176 by height, where height is 36 plus the item count times rowH, and then positions the panel with two clamps built on those same numbers. Nothing afterwards revisits the size, so neither the title nor the labels have any say in the width, and the screen has no say in the height.

The width problem is the milder one. The heading is set to NoWrap with Ellipsis, so a title that does not fit loses its end. Callers do pass composite titles, such as a name followed by "news anchor" or "cafe staff", so the part that gets dropped is the part telling the player what kind of character this is. Row labels are NoWrap too, but these lines set no overflow mode for them, so a long one probably draws past the panel's edge unless the label helper chooses otherwise.

The height problem loses functionality. The vertical clamp runs from -half.y + height + 8 up to half.y - 8. As soon as height exceeds the root's height minus 16, the lower bound is above the upper one. Mathf.Clamp checks the minimum first, so a value below that minimum comes back as the minimum, and the panel's top edge lands above the top of the root.

Take a root 400 units tall, a row height of 50 and ten actions, opened at local y 0. The present height is 36 + 500 = 536, so the bounds are 344 and 192. The shifted click at -8 is below 344 and becomes 344, while the root's top edge is at 200. That puts 144 units of panel off screen: the heading and first two rows are gone entirely and the third is clipped. There is no way to bring them back.

I want the row area capped to what the root can hold, with the rest reachable by scrolling. Shrinking rowH to fit would be a smaller change, but rows are tap targets and squeezing them makes a crowded menu harder to use. Splitting into columns or pages would make a small action list far more complicated than it deserves. A ScrollRect with a RectMask2D comes from the UI library the file already uses, and it handles both the wheel and dragging.

A clipped list needs to look clipped. If the cap happened to fall exactly between two rows, the menu would seem complete and the remaining actions would go unnoticed. So when the list does not fit, I cut the visible area in the middle of a row. That is a cheaper cue than a scrollbar, which would need its own sprites and would take width from the labels.

Run the same example through the new arithmetic. The space for rows is 400 - 16 - 36 = 348, and the full list wants 500. 348 / 50 is 6.96; taking off a half and flooring gives 6, so six and a half rows are shown, 325 units. The panel is 361 tall, the clamp bounds become 169 and 192, and the click lands at 169. The bottom edge is then at -192, 8 units above the root's bottom, and the heading is fully in view. The remaining 175 units of rows are reached by scrolling.

The scroller should exist only when it is needed. A ScrollRect above the buttons takes over a press that wanders past the drag threshold, and the button then loses its click. That is right for a list that scrolls, since a swipe must not trigger whatever row it started on. In a three-row menu it would be an unwelcome change to how a slightly sloppy click behaves. So rows go straight into the panel when the full list fits, exactly as now, and into the scrolled content only when it does not.

Width has to be decided after the labels are created, because their measured size is what drives it. That is why sizing and placement move to the end of Build, into one step that knows the final width. The horizontal clamp depends on the width as well, so leaving it where it is would let a widened panel run off the right side. The panel still gets a provisional size up front, with its real height and the minimum width, because GlassFill receives it at that point. I keep that call before the heading and rows, since it may add children of its own whose order matters. Its background probably stretches with the panel, and that needs to be confirmed.

The measurement is the largest preferredWidth among the heading and the row labels. TextMeshPro counts the side margins in that figure, so the 8-unit margins must not be added a second time; only the 12 units of panel padding are. The result is rounded up so that a fraction of a unit does not trigger an ellipsis. It is then held between 176 and 320, and the upper limit drops further on a root too narrow for 320 plus its gaps. Row labels get Ellipsis as well, so that whatever still exceeds the limit ends cleanly.

For the width, suppose the widest text measures 230 with its margins. Today the panel is 176 regardless. With the new sizing it is 242, and on a root with half-width 960 the rightmost x becomes 960 - 242 - 8 = 710 instead of 776. A click at local x 900 is held to 710, so the right edge sits at 952, the same 8 units from the side as before. If the widest text measures 150, the wanted 162 is raised to 176 and the position matches today's.

Very small roots need a defined answer too. The visible area never drops below one and a half rows, or the whole list if that is shorter, because a scroller too small to show one complete row is useless. On a root that cannot hold even that, the panel can still stick out, but the player can at least scroll. The formula also copes with a root whose rect is still zero: the available space is negative, the row floor applies and the menu still gets built.

The scroll settings need some care. Movement is clamped so the list does not rubber-band inside a small panel, and horizontal scrolling is off. The sensitivity is one row height, since the default of one unit per wheel step would barely move anything. The content is anchored to the top of the view with a known height, the full row height, so it opens on the first action without waiting for a size fitter.

Show keeps its signature, and the row click still hides the menu before running its action. The existing assertion that IsOpen is true should hold, though I want to check that wherever that test runs also provides the scroll and mask types. New tests should pin the ten-row case: a height of 361, a top edge inside the root, and all ten rows present under the scrolled content. They should also pin that a three-row menu has no ScrollRect and stays 126 tall with 30-unit rows, and that a long title widens the panel without going past 320.

@@ -18,6 +18,12 @@
         /// </summary>
         private static CharacterMenuUI instance;
         private GameObject root;
+
+        // The panel grows with its widest text between these two widths, and keeps EdgeGap free
+        // between itself and the sides of the root.
+        private const float MinWidth = 176f;
+        private const float MaxWidth = 320f;
+        private const float EdgeGap = 8f;
 
         /// <summary>
         /// True only while a built menu exists; after Hide the host object remains but root is
@@ -90,20 +96,18 @@
             panelGo.transform.SetParent(root.transform, false);
             RectTransform panelRt = panelGo.GetComponent<RectTransform>();
             // 36 units hold the heading and padding; three desktop rows give 36 + 3 × 30 = 126.
-            float height = 36f + items.Count * rowH;
+            // A list too tall for the root shows only part of its rows and scrolls to the rest.
+            float fullRows = items.Count * rowH;
+            float shownRows = VisibleRowsHeight(fullRows, rowH, rootRt.rect.height - 2f * EdgeGap - 36f);
+            bool scrolls = shownRows < fullRows;
+            float height = 36f + shownRows;
             panelRt.anchorMin = panelRt.anchorMax = new Vector2(0.5f, 0.5f);
             // A top-left pivot makes the click point the panel's top-left corner, shifted 8 units
             // right and down below.
             panelRt.pivot = new Vector2(0f, 1f);
-            panelRt.sizeDelta = new Vector2(176f, height);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRt, screenPos, null, out Vector2 local);
-            Vector2 half = rootRt.rect.size * 0.5f;
-            // The clamps keep the whole 176-wide panel 8 units inside the root: with half-size
-            // (960, 540) and height 126, x stays in [-952, 776] and y in [-406, 532], so a click
-            // at local (900, -500) lands at (776, -406).
-            local.x = Mathf.Clamp(local.x + 8f, -half.x + 8f, half.x - 176f - 8f);
-            local.y = Mathf.Clamp(local.y - 8f, -half.y + height + 8f, half.y - 8f);
-            panelRt.anchoredPosition = local;
+            // The width is provisional: PlacePanel sets the final one, and the position, once the
+            // texts exist and can be measured.
+            panelRt.sizeDelta = new Vector2(MinWidth, height);
             MidnightGlassUI.GlassFill(panelRt, 12, true);
 
             VerticalLayoutGroup vlg = panelGo.AddComponent<VerticalLayoutGroup>();
@@ -121,12 +125,16 @@
             heading.overflowMode = TextOverflowModes.Ellipsis;
             heading.gameObject.AddComponent<LayoutElement>().preferredHeight = 24f;
 
+            // preferredWidth already counts the side margins of a text.
+            float widest = heading.preferredWidth;
+            Transform rowParent = scrolls ? BuildScroller(panelGo.transform, fullRows, shownRows, rowH) : panelGo.transform;
+
             foreach ((string label, Action action) in items)
             {
                 string text = label;
                 Action act = action;
                 GameObject rowGo = new GameObject("Row_" + text, typeof(RectTransform));
-                rowGo.transform.SetParent(panelGo.transform, false);
+                rowGo.transform.SetParent(rowParent, false);
                 Image rowImg = rowGo.AddComponent<Image>();
                 rowImg.sprite = GlassKit.ClearSprite;
                 rowImg.type = Image.Type.Sliced;
@@ -144,12 +152,84 @@
                 rowText.alignment = TextAlignmentOptions.Left;
                 rowText.margin = new Vector4(8f, 0f, 8f, 0f);
                 rowText.textWrappingMode = TextWrappingModes.NoWrap;
+                rowText.overflowMode = TextOverflowModes.Ellipsis;
+                widest = Mathf.Max(widest, rowText.preferredWidth);
                 CafeCanvasUI.StretchFill(rowText.rectTransform);
 
                 // Hide runs before the action, so an action that opens a new menu through Show
                 // keeps it instead of having it destroyed straight after.
                 rowBtn.onClick.AddListener(() => { Hide(); act?.Invoke(); });
             }
+
+            // 12 is the panel's own left and right padding.
+            PlacePanel(panelRt, rootRt, screenPos, widest + 12f, height);
+        }
+
+        /// <summary>
+        /// Gives the panel its final size and puts its top-left corner beside the click.
+        /// </summary>
+        private static void PlacePanel(RectTransform panelRt, RectTransform rootRt, Vector2 screenPos, float wantedWidth, float height)
+        {
+            // A narrow root lowers the width limit, though never below MinWidth.
+            float limit = Mathf.Max(MinWidth, Mathf.Min(MaxWidth, rootRt.rect.width - 2f * EdgeGap));
+            float width = Mathf.Clamp(Mathf.Ceil(wantedWidth), MinWidth, limit);
+            panelRt.sizeDelta = new Vector2(width, height);
+
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(rootRt, screenPos, null, out Vector2 local);
+            Vector2 half = rootRt.rect.size * 0.5f;
+            // The clamps keep the whole panel 8 units inside the root: with half-size (960, 540),
+            // width 176 and height 126, x stays in [-952, 776] and y in [-406, 532], so a click
+            // at local (900, -500) lands at (776, -406).
+            local.x = Mathf.Clamp(local.x + EdgeGap, -half.x + EdgeGap, half.x - width - EdgeGap);
+            local.y = Mathf.Clamp(local.y - EdgeGap, -half.y + height + EdgeGap, half.y - EdgeGap);
+            panelRt.anchoredPosition = local;
+        }
+
+        /// <summary>
+        /// Height of the row area: all rows when they fit, otherwise a cut through the middle of
+        /// a row, so the half-hidden row shows that the list goes on.
+        /// </summary>
+        private static float VisibleRowsHeight(float fullRows, float rowH, float available)
+        {
+            if (fullRows <= available) return fullRows;
+            // With 348 units free and rows of 50 this shows 6.5 rows, 325 units.
+            float whole = Mathf.Max(1f, Mathf.Floor(available / rowH - 0.5f));
+            return Mathf.Min(fullRows, (whole + 0.5f) * rowH);
+        }
+
+        /// <summary>
+        /// Adds a masked, vertically scrolling area to the panel and returns the parent for its rows.
+        /// </summary>
+        private static Transform BuildScroller(Transform panel, float fullRows, float shownRows, float rowH)
+        {
+            GameObject viewGo = new GameObject("RowsView", typeof(RectTransform));
+            viewGo.transform.SetParent(panel, false);
+            viewGo.AddComponent<RectMask2D>();
+            viewGo.AddComponent<LayoutElement>().preferredHeight = shownRows;
+
+            GameObject rowsGo = new GameObject("Rows", typeof(RectTransform));
+            rowsGo.transform.SetParent(viewGo.transform, false);
+            RectTransform rowsRt = rowsGo.GetComponent<RectTransform>();
+            // Hung from the top edge of the view, so the menu opens on its first row.
+            rowsRt.anchorMin = new Vector2(0f, 1f);
+            rowsRt.anchorMax = new Vector2(1f, 1f);
+            rowsRt.pivot = new Vector2(0.5f, 1f);
+            rowsRt.sizeDelta = new Vector2(0f, fullRows);
+            rowsRt.anchoredPosition = Vector2.zero;
+            VerticalLayoutGroup rowsVlg = rowsGo.AddComponent<VerticalLayoutGroup>();
+            rowsVlg.childControlWidth = true;
+            rowsVlg.childControlHeight = true;
+            rowsVlg.childForceExpandWidth = true;
+            rowsVlg.childForceExpandHeight = false;
+
+            ScrollRect scroll = viewGo.AddComponent<ScrollRect>();
+            scroll.viewport = viewGo.GetComponent<RectTransform>();
+            scroll.content = rowsRt;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            // One wheel step moves the list by one row.
+            scroll.scrollSensitivity = rowH;
+            return rowsRt;
         }
     }
 }
